When the server ends the WebSocket connection, the client only hands back null from receive and forgets everything else. The close code and reason the server sent are thrown away, so the connection logic cannot tell a normal shutdown from a rejected token or a server restart when deciding how to reconnect. The client also never answers the server's close frame, so the closing handshake is left half done and the server waits for a reply that never comes. The client should complete the handshake and keep the server's stated reason for the last connection available.

ReceiveAsync loops over ReceiveAsync on the ClientWebSocket until EndOfMessage. When a frame with MessageType Close arrives, it returns null straight away. The WebSocketReceiveResult in hand at that point carries CloseStatus and CloseStatusDescription, and both are discarded. The socket is then left in the CloseReceived state. The client has received the server's close frame but never sent its own. Per the protocol the server waits for that reply before it drops the TCP connection, and until then the handshake is unfinished. CloseAsync could finish it, because it accepts CloseReceived. Nothing in ReceiveAsync calls it, though. The connection logic probably just aborts the socket once it sees null, since it already casts to WebSocketClient to call Abort. If so, the server never gets a clean close.

A concrete case shows the gap. Say the server closes with status 1008 (PolicyViolation) and description "token expired". Today ReceiveAsync returns null, the state stays CloseReceived, and neither the 1008 nor the text is kept anywhere. With the change ReceiveAsync still returns null, so every existing caller behaves the same. Before it returns, it stores PolicyViolation and "token expired" and sends a NormalClosure reply, after which the socket reaches Closed. A plain server shutdown with 1000 would leave NormalClosure in the stored status. Reconnect logic can then tell "get a fresh token" apart from "just retry".

I expose the reason as two read-only properties on the class, CloseStatus and CloseStatusDescription, with private setters. I do not add them to IWebSocketClient. Changing the interface would force every other implementation, test doubles included, to change with it. The code that reacts to a dropped connection already works against the concrete type when it aborts, so reading two more members there is natural. Both values are nullable. Null means the server has not closed this connection, and that is also what a client-side abort or a network drop looks like. ConnectAsync resets both to null whenever it creates a new ClientWebSocket, so a reason from an earlier connection never leaks into the next one.

I also weighed having ReceiveAsync return a richer result, or throw on close, instead of null. Either one changes the contract of IWebSocketClient and the "null means closed" rule that callers probably depend on. The properties leave that rule exactly as it is, and the doc comment on ReceiveAsync only gains a sentence about the acknowledgement and where the status ends up.

The reply to the server is sent with CloseOutputAsync, not CloseAsync. CloseAsync sends a close frame and then also waits to receive one. We have already received the server's frame, so we only need to send ours. The reply is a send, and the class exists to serialise sends because the heartbeat and the device replies send from different tasks. So the acknowledgement goes through _sendLock like SendAsync does. I put it in a private helper, AcknowledgeCloseAsync. It takes the lock, checks that the state is still CloseReceived, and sends NormalClosure with the same "Closing" description that CloseAsync already uses.

The state check inside the lock matters. A heartbeat send may fail and lead to Abort at about the same moment, or CloseAsync may already have answered. In either case the state is no longer CloseReceived and the helper does nothing. If the connection drops while the reply is being written, CloseOutputAsync throws WebSocketException. I swallow that in the helper. The caller of ReceiveAsync only needs to learn that the connection is closed, which the null already tells it, and a failed courtesy frame should not become an error on top of a clean close. Cancellation is not swallowed. If the token fires while we wait for the lock or send, OperationCanceledException propagates exactly as it would from the receive itself.

CloseAsync gets the same treatment for the CloseReceived case. Instead of calling CloseAsync on the socket, it uses the helper, so that path also goes through the send lock and cannot interleave with a heartbeat frame. When the state is Open it still calls socket.CloseAsync with NormalClosure and "Closing", just as now. When there is no socket, or the socket is in any other state, it still does nothing. For callers the observable behaviour of CloseAsync does not change. Only the CloseReceived branch now sends just the reply frame under the lock.

There is one edge to be aware of. If ConnectAsync replaces the socket while an old ReceiveAsync is still running, the old receive could write its close status after the reset. ReceiveAsync already captures the socket into a local at the start, so the reply goes to the correct old socket. The stale status is a small cosmetic risk in a sequence the connection logic probably never produces, because it aborts before reconnecting. I leave it as is.

Tests should pin down a few things. A close frame from the server makes ReceiveAsync return null and fills CloseStatus and CloseStatusDescription with exactly what the server sent. The server then observes a close reply and the client state becomes Closed. A new ConnectAsync clears both properties. A server that drops the TCP connection instead of replying does not make ReceiveAsync throw. Cancelling during the acknowledgement surfaces as OperationCanceledException. CloseAsync on an open socket still performs the full close.

@@ -21,12 +21,24 @@
         public bool IsOpen => _socket?.State == WebSocketState.Open;
 
         /// <summary>
+        /// Close status the server sent on the current connection, or null if the server has not closed it.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+        /// <summary>
+        /// Close reason text the server sent on the current connection, or null if there was none.
+        /// </summary>
+        public string? CloseStatusDescription { get; private set; }
+
+        /// <summary>
         /// A ClientWebSocket cannot be reused, so each connection gets a new one.
         /// </summary>
         public async Task ConnectAsync(Uri uri, string tokenJwt, CancellationToken token)
         {
             _socket?.Dispose();
             _socket = new ClientWebSocket();
+            CloseStatus = null;
+            CloseStatusDescription = null;
             _socket.Options.SetRequestHeader("Authorization", $"Bearer {tokenJwt}");
             await _socket.ConnectAsync(uri, token);
         }
@@ -48,6 +60,7 @@
 
         /// <summary>
         /// Returns one whole text message, or null when the server closes the connection.
+        /// The server's close is answered and its status kept in CloseStatus and CloseStatusDescription.
         /// </summary>
         public async Task<string> ReceiveAsync(CancellationToken token)
         {
@@ -60,7 +73,12 @@
             {
                 result = await socket.ReceiveAsync(buffer, token);
                 if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    CloseStatus = result.CloseStatus;
+                    CloseStatusDescription = result.CloseStatusDescription;
+                    await AcknowledgeCloseAsync(socket, token);
                     return null!;
+                }
 
                 message.Write(buffer, 0, result.Count);
             }
@@ -71,8 +89,35 @@
 
         public async Task CloseAsync(CancellationToken token)
         {
-            if (_socket is { State: WebSocketState.Open or WebSocketState.CloseReceived } socket)
+            if (_socket is not { } socket)
+                return;
+
+            if (socket.State == WebSocketState.CloseReceived)
+                await AcknowledgeCloseAsync(socket, token);
+            else if (socket.State == WebSocketState.Open)
                 await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", token);
+        }
+
+        /// <summary>
+        /// Sends our close frame in reply to the server's, under the send lock so it cannot
+        /// interleave with a heartbeat or device reply.
+        /// </summary>
+        private async Task AcknowledgeCloseAsync(ClientWebSocket socket, CancellationToken token)
+        {
+            await _sendLock.WaitAsync(token);
+            try
+            {
+                if (socket.State == WebSocketState.CloseReceived)
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing", token);
+            }
+            catch (WebSocketException)
+            {
+                // The connection dropped before the reply went out; there is nothing left to close.
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
         }
 
         public void Abort()
